The gene mixer tests cover only a few fixed paths. Each gene test uses one level, one colour mix and one outcome, so most of the rules behind the mixer are never exercised. Nothing checks that the cost is half the player's level but never below three, except at levels 0 and 9. Nothing checks that the type follows a strict majority for every colour, or across several genes. The down buttons are tested only when nothing is selected, and a half-paid gene is never tried. These rules are wanted under test, because they decide which skill a player ends up with.

The mixer appears in four tests today. One green gene is made from three of four green points at level 0. One red gene is made from two red and one blue, and then a mixed second gene gives Blue at level 9. In the swallow and immunity tests a single-colour gene is only a step toward using the skill. Between them, the file's comments state several rules. The cost at level 0 is 3. At level 9 it is 4, described as "half the level, at least 3". A red majority gives Red, and "red 3, green 3, blue 1: a tie gives Blue". Green enables immuneToAll and red enables speedBurst. Each of these rules is checked at a single point, or only as a side effect of another scenario.

The Mix helper also limits what a test can script. It maps r to upRed and g to upGreen, and sends every other character to upBlue. A test that wants to select and then take a point back has to write out the "call GeneMixer down..." commands by hand. downRed is used that way once, and only to show that it fails when nothing is selected. The working path of a down button is never exercised: with something selected it should hand the point back to the available pool and raise the needed count again.

The first concrete gap is the cost curve. I want a Theory that sets the player's level before the mixer opens and reads the neededPoints label with nothing selected. The rows follow from "half the level, at least 3". Level 0 gives "3" and level 6 gives "3", because half of 6 is exactly the floor. Level 8 gives "4" and level 9 gives "4", which is the case the existing test already relies on and shows that the half is rounded down. Level 20 gives "10". The label is read through the existing Label helper, and Mix(game, "", false) opens the mixer without pressing anything. The level has to be set before Init, because the mixer most likely works out its cost when it opens.

The second gap is the majority rule for a first gene. A Theory with three points of each colour at level 0 can pay for any three-letter choice. The rows are "rrr" to Red, "ggg" to Green, "bbb" to Blue, "rrg" to Red, "ggb" to Green, and "rgb" to Blue. The last row is the three-way tie. It applies the same rule the existing comment states for red 3, green 3, blue 1: with no strict majority the type falls to Blue. The same Theory checks that each colour loses exactly the points selected for it. For "rrg" the experience goes from 3, 3, 3 to 1, 2, 3. usedGreenPoints should equal the number of g presses, as the existing green test shows with 3.

For the skill side of that Theory, I use what the file already establishes. Red gives speedBurst and Green gives immuneToAll, checked as the only enabled SparkleSkill. Blue is confirmed through the elementSwallow component being enabled, the way the existing mixed-gene test does. I do not claim a SparkleSkill name for Blue, because the file never states one. A null in the skill column means "check the swallow component instead".

The enabled-skill expression is written out in full twice today and would be needed several more times. So I lift it into a small static helper next to Label and Playing. It returns the type names of the enabled SparkleSkill components as an array. The two existing assertions then compare against it, and the arrays compare element-wise exactly as the enumerables did, so neither check gets weaker.

The third gap is the type across several genes. The existing second-gene case reaches the tie in a single step. A cleaner sequence is a red gene first, which gives Red, then a green gene. Red 3 against green 3 has no strict majority, so the type must turn Blue and the swallow component must come on. A second green gene then gives green 6 against red 3, which must give Green with immuneToAll as the only enabled skill. At the end red and green experience are both spent to 0 and usedGreenPoints is 6. This pins down that the type is computed over the whole genotype and not just the newest gene, and that leaving Red switches speedBurst off again.

The fourth gap is the down buttons and a gene that is not fully paid for. With four green points, three ups and one down leave greenSelected "2", greenAvailable "2" and neededPoints "1". createGene at that point should be refused. That means one errorSFX channel playing, an empty genotype, and greenExperience still 4. One more upGreen covers the cost, and the same createGene then makes a Green gene that leaves 1 green point and 3 used. That matches the existing single green case. Refusing an empty selection is already tested. Refusing a partial one is not, and it is the more likely way to break a cost check.

To script that sequence, I extend Mix so that an upper-case letter presses the matching down button. The alternatives the code suggests are a separate helper for downs, or spelling out every call string in the new tests. A separate helper would split one button sequence across two calls, even though the mixer sees a single stream of presses. Spelled-out strings are what the helper exists to avoid. Letter case keeps the whole sequence in one readable string such as "gggG".

The case mapping does change what one kind of input means. Today "gggG" presses upGreen three times and then upBlue, because 'G' is not 'g' and falls to the blue branch. After the change it presses upGreen three times and then downGreen. Every existing caller passes lower-case strings only: "", "bbb", "ggg" and "rgggg". Lower-case letters still map exactly as before, so those calls press the same buttons in the same order. The down methods for green and blue are called the same way as downRed, and the mixer probably exposes all three alike. That still has to hold for the new test to run.

The comments must follow. The file header says Mix presses Init, then the ups, then createGene, and that now includes downs. The Mix summary gives an up button per letter, and the comment on the letter mapping describes "any other letter" as upBlue, which is no longer true for upper case. The comment that Init must precede "the up buttons and createGene" should mention the down buttons too. The class summary should mention that genes are now checked for their cost and their outcome, not just created once.

Two existing tests can carry a small extra check at almost no cost. After Mix(game, "ggg") in the immunity test, the only enabled skill should be immuneToAll, the same fact the green gene test asserts. After Mix(game, "bbb") in the swallow test, the type should be Blue and the swallow component enabled before the double-click is tried. If the gene silently failed, the test would then stop at the cause rather than at a missing swallow. Neither addition loosens anything that is already checked.

A few edge cases need care. Playing counts channels that are still sounding. The refusal check in the down-button test therefore runs in a fresh game, where no earlier error sound can inflate the count, and after only two frames. Theory parameters of type sparkleType are fine in InlineData, since the enum is already used from this assembly. The multi-gene test relies on the level staying at 0 while genes are made, so each gene costs 3. Nothing in the file suggests that creating a gene changes the level.

@@ -3,8 +3,8 @@
  * game.Do (mouse, touches, keys, waits, frame steps, calls and field sets), then checks the
  * player's components, the save block, UI widgets, sound channels and log lines. Drop builds
  * collectables at the player's head the same way each time, so absorption timing is repeatable.
- * Mix presses the gene mixer's buttons in the order the game needs: Init first, then the ups, then
- * createGene. Each GameRun is disposed at the end of its test, and InLevel must run before
+ * Mix presses the gene mixer's buttons in the order the game needs: Init first, then the ups and
+ * downs, then createGene. Each GameRun is disposed at the end of its test, and InLevel must run before
  * anything reads game.Player or game.Block.
  */
 using System.Globalization;
@@ -16,7 +16,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>Swim, absorb and level up, create a gene, use the skill, end of the game.</summary>
+	/// <summary>Swim, absorb and level up, create genes and check what they cost and make, use the skill, end of the game.</summary>
 	public class PlayTests
 	{
 		/// <summary>A collectable laid out like the level editor does, at the player's position plus an offset.</summary>
@@ -42,15 +42,25 @@
 		/// </summary>
 		static int Playing(string clip) { return soundPlayer.instance.channels.Count(c => c.isPlaying && c.clip != null && c.clip.name == clip); }
 		static string Label(GameRun game, string name) { return game.Get<UILabel>(name).text; }
-		/// <summary>The gene mixer opened (Init), an up button per letter (r, g, b), then createGene.</summary>
+		/// <summary>The type names of the player's enabled skills, in component order.</summary>
+		static string[] Skills(GameRun game) { return game.Player.GetComponents<SparkleSkill>().Where(k => k.enabled).Select(k => k.GetType().Name).ToArray(); }
+		/// <summary>
+		/// The gene mixer opened (Init), an up button per lower-case letter (r, g, b) or a down
+		/// button per upper-case one (R, G, B), then createGene.
+		/// </summary>
 		static void Mix(GameRun game, string ups, bool create = true)
 		{
-			// Init has to come first, because the up buttons and createGene below act on the state
-			// it sets up.
+			// Init has to come first, because the up and down buttons and createGene below act on
+			// the state it sets up.
 			game.Do("call GeneMixer Init");
-			// Each letter maps to one button, r to upRed, g to upGreen and any other letter to
-			// upBlue, so "rgg" presses upRed once and upGreen twice.
-			foreach (char c in ups) game.Do("call GeneMixer up" + (c == 'r' ? "Red" : c == 'g' ? "Green" : "Blue"));
+			// Each letter maps to one button, r to upRed, g to upGreen and any other lower-case
+			// letter to upBlue, so "rgg" presses upRed once and upGreen twice. An upper-case letter
+			// presses the matching down button instead, so "gggG" leaves two green points selected.
+			foreach (char c in ups)
+			{
+				char l = char.ToLowerInvariant(c);
+				game.Do("call GeneMixer " + (char.IsUpper(c) ? "down" : "up") + (l == 'r' ? "Red" : l == 'g' ? "Green" : "Blue"));
+			}
 			// The two frames let the new gene take effect before the caller makes its asserts.
 			if (create) game.Do("call GeneMixer createGene", "frames 2");
 		}
@@ -223,7 +233,7 @@
 			Assert.Equal(new[] { 1, 3 }, new[] { p.greenExperience, p.usedGreenPoints });
 			Assert.Equal(sparkleType.Green, p._type);
 			// Only the skill that belongs to a green gene is left enabled.
-			Assert.Equal(new[] { "immuneToAll" }, game.Player.GetComponents<SparkleSkill>().Where(k => k.enabled).Select(k => k.GetType().Name));
+			Assert.Equal(new[] { "immuneToAll" }, Skills(game));
 			Assert.Equal(5f + 3f, p.stats.defence, 3);   // 3 green x 3 defence, scaled by the cost once
 			// Scale and drag are taken from the stats recalculated after the gene.
 			Assert.Equal(Vector3.one * p.stats.absorptionRange, game.Player.transform.localScale);
@@ -250,7 +260,7 @@
 			// 2 red and 1 blue cover the cost of 3, and the red majority makes the type Red.
 			game.Do("call GeneMixer upBlue", "call GeneMixer createGene");   // 2 red + 1 blue: Red, with the speed burst
 			Assert.Equal(sparkleType.Red, p._type);
-			Assert.Equal(new[] { "speedBurst" }, game.Player.GetComponents<SparkleSkill>().Where(k => k.enabled).Select(k => k.GetType().Name));
+			Assert.Equal(new[] { "speedBurst" }, Skills(game));
 			// Waiting 3.2 seconds lets the skill cooldown pass, and the two mouse presses are the
 			// double-click that fires the skill.
 			game.Do("wait 3.2", "mouse 0", "mouse 0", "frames 10");
@@ -270,6 +280,95 @@
 			Assert.True(game.Player.GetComponent<elementSwallow>().enabled);
 		}
 
+		[Theory]
+		[InlineData(0, "3")]
+		[InlineData(6, "3")]
+		[InlineData(8, "4")]
+		[InlineData(9, "4")]
+		[InlineData(20, "10")]
+		public void GeneCostIsHalfTheLevelButNeverBelowThree(int level, string needed)
+		{
+			using GameRun game = new GameRun();
+			game.InLevel(0);
+			// The cost is worked out when the mixer opens, so the level is set first. Half of an
+			// odd level is rounded down, so 9 asks 4 like 8 does.
+			game.Block.player.level = level;
+			Mix(game, "", false);
+			Assert.Equal(needed, Label(game, "neededPoints"));
+		}
+
+		[Theory]
+		[InlineData("rrr", sparkleType.Red, "speedBurst")]
+		[InlineData("ggg", sparkleType.Green, "immuneToAll")]
+		[InlineData("bbb", sparkleType.Blue, null)]
+		[InlineData("rrg", sparkleType.Red, "speedBurst")]
+		[InlineData("ggb", sparkleType.Green, "immuneToAll")]
+		[InlineData("rgb", sparkleType.Blue, null)]   // a three-way tie has no strict majority
+		public void FirstGeneTakesTheStrictMajorityAndSpendsEachColour(string ups, sparkleType type, string skill)
+		{
+			using GameRun game = new GameRun();
+			game.InLevel(0);
+			Player p = game.Block.player;
+			// Three points of each colour, so any three-letter choice covers the cost of 3 at level 0.
+			p.redExperience = p.greenExperience = p.blueExperience = 3;
+			Mix(game, ups);
+			Assert.Single(p.genotype);
+			Assert.Equal(type, p._type);
+			// Blue is checked through the swallow component, the other colours through their skill.
+			if (skill == null) Assert.True(game.Player.GetComponent<elementSwallow>().enabled);
+			else Assert.Equal(new[] { skill }, Skills(game));
+			// Each colour loses exactly the points selected for it, so "rrg" leaves 1, 2 and 3.
+			Assert.Equal(new[] { 3 - ups.Count(c => c == 'r'), 3 - ups.Count(c => c == 'g'), 3 - ups.Count(c => c == 'b') },
+				new[] { p.redExperience, p.greenExperience, p.blueExperience });
+			Assert.Equal(ups.Count(c => c == 'g'), p.usedGreenPoints);
+		}
+
+		[Fact]
+		public void TypeFollowsTheWholeGenotypeAcrossGenes()
+		{
+			using GameRun game = new GameRun();
+			game.InLevel(0);
+			Player p = game.Block.player;
+			p.redExperience = 3;
+			p.greenExperience = 6;
+			Mix(game, "rrr");
+			Assert.Equal(sparkleType.Red, p._type);
+			Assert.Equal(new[] { "speedBurst" }, Skills(game));
+			// Red 3 against green 3 is a tie, and without a strict majority the type falls to Blue.
+			Mix(game, "ggg");
+			Assert.Equal(2, p.genotype.Count);
+			Assert.Equal(sparkleType.Blue, p._type);
+			Assert.True(game.Player.GetComponent<elementSwallow>().enabled);
+			// A second green gene breaks the tie, green 6 against red 3, and leaves only the green skill.
+			Mix(game, "ggg");
+			Assert.Equal(3, p.genotype.Count);
+			Assert.Equal(sparkleType.Green, p._type);
+			Assert.Equal(new[] { "immuneToAll" }, Skills(game));
+			Assert.Equal(new[] { 0, 0, 6 }, new[] { p.redExperience, p.greenExperience, p.usedGreenPoints });
+		}
+
+		[Fact]
+		public void DownButtonsReturnPointsAndAnUnpaidGeneIsRefused()
+		{
+			using GameRun game = new GameRun();
+			game.InLevel(0);
+			Player p = game.Block.player;
+			p.greenExperience = 4;
+			// Three ups and one down leave two green points selected, one short of the cost of 3.
+			Mix(game, "gggG", false);
+			Assert.Equal(new[] { "2", "2", "1" }, new[] { "greenSelected", "greenAvailable", "neededPoints" }.Select(n => Label(game, n)));
+			// A gene that is not fully paid for is refused with the error sound and spends nothing.
+			game.Do("call GeneMixer createGene", "frames 2");
+			Assert.Equal(1, Playing("errorSFX"));
+			Assert.Empty(p.genotype);
+			Assert.Equal(4, p.greenExperience);
+			// One more up covers the cost, and the same button now makes the gene.
+			game.Do("call GeneMixer upGreen", "call GeneMixer createGene", "frames 2");
+			Assert.Single(p.genotype);
+			Assert.Equal(new[] { 1, 3 }, new[] { p.greenExperience, p.usedGreenPoints });
+			Assert.Equal(sparkleType.Green, p._type);
+		}
+
 		[Fact]
 		public void DoubleClickAfterCooldownSwallowsAndTheIndicatorReturns()
 		{
@@ -278,6 +377,8 @@
 			// Three blue points make a Blue gene with the swallow skill.
 			game.Block.player.blueExperience = 3;
 			Mix(game, "bbb");
+			Assert.Equal(sparkleType.Blue, game.Block.player._type);
+			Assert.True(game.Player.GetComponent<elementSwallow>().enabled);
 			// The wait lets the cooldown run out before the skill is used.
 			game.Do("wait 3.2");
 			GameObject indicator = game.Find("skillIndicator");
@@ -305,6 +406,7 @@
 			game.InLevel(0);
 			game.Block.player.greenExperience = 3;
 			Mix(game, "ggg");
+			Assert.Equal(new[] { "immuneToAll" }, Skills(game));
 			// A double-click straight after creating the gene does nothing, because the cooldown
 			// has not run yet.
 			game.Do("mouse 0", "mouse 0");
